When we extract a document we get back only a path. Sometimes that is a fresh copy in a temporary directory, sometimes it is the original evidence file, and the caller cannot tell which, so cleaning up is either skipped or risky. Callers need a way to extract a document, learn whether the file is a temporary copy, and remove only what the extraction wrote. An extraction that fails in a directory we generated should try to clean that directory up, and a file used in place should not cause a directory to be generated. Existing ExtractFile callers must keep getting the same path.

ExtractFile returns a bare string, and that string means two different things. For an item inside a container, or one that gets copied, it is a file the call has just written under the output directory. For a plain file at an ordinary path it is the original file itself. The present code knows this is a trap, because the comment in the last branch says callers must not delete or change the path as if it were a temporary copy. It gives them no way to find out, though.

The second half of the problem is the generated directory. When the output directory is empty, the method asks FileExpander for a unique one and stores it only in its own parameter. If the extraction then throws, the exception goes up and the directory name is lost. The catch block looks for the PowerPoint decryption case and rethrows, but removes nothing, so whatever the expander has written by then stays behind.

The directory is also requested too early. It happens at the very top, before the item is looked up and before the code knows whether anything has to be written. An unknown id or a file used in place therefore generates a directory for nothing. Whether the generator already creates it on disk still has to be checked, but asking for it only when it is needed is right either way.

I want a second public entry point, ExtractDocument, which takes the same arguments and returns a small object: the path, whether the file is a temporary copy, and a method that removes the copy. ExtractFile becomes one line that calls it and returns FilePath. The analysis processor assigns the string result of ExtractFile straight to a property, so that signature and its meaning have to stay exactly as they are.

I consider an out parameter on ExtractFile and decide against it. An out parameter cannot be optional, so it would need a second overload next to an already long list of defaults, and the caller would still have to work out whether to delete one file or a whole directory. Comparing the returned path with the root file path is no better, since callers would then repeat the lookup this method does. The knowledge belongs where the file is written.

The long method splits naturally once the result is an object. ResolveExtractionSource decides which file to read: the root item's path, or the cached mail store with its starting level and decrypted flag. IsInOst2013Store holds the walk up the parents. WriteDocument either drives the navigator or copies. ExtractDocument is left with the decisions that matter here, namely whether anything gets written, where, and what happens on failure.

The in-place test is the negation of the two present branches. Today a non-blank composite URI means extraction, otherwise a long path or forceCopy means a copy, and the rest returns the original. The new condition returns early only when the URI is blank, the path is not long and forceCopy is false. By the time WriteDocument runs, a blank URI can only mean a copy, so its else branch needs no further test.

Take an item with a blank URI whose root path is D:\case\report.docx, with forceCopy left false. Under the present lines a directory is generated, a target path inside it is computed, and then D:\case\report.docx is returned, looking just like any extracted file. Under the new lines no directory is requested, FilePath is D:\case\report.docx, IsTemporaryCopy is false, and DeleteTemporaryCopy returns true without touching the disk.

Now take an attachment named budget.xlsx with a non-blank URI and no output directory, where the generated directory is T:\x1. Both versions give T:\x1\budget.xlsx on success. The new object also says it is a temporary copy, and DeleteTemporaryCopy removes T:\x1 with everything in it. If the expander throws halfway, the present code leaves T:\x1 as it is, while the new code tries to delete it and then rethrows the same exception, or the replacement one for the PowerPoint case.

Ownership of the directory has to be strict. When the caller passes an output directory, other files may live there, so only the single extracted file may go and the directory stays. On failure in such a directory I remove nothing, because the caller knows where it is and may have had a file of that name before the call. Keeping the generated directory as null in that case makes the distinction plain in one field.

Deletion must not make matters worse. During failure handling, an IOException from cleanup would hide the real extraction error, and the expander may still hold a file open. So DeleteTemporaryCopy catches IOException and UnauthorizedAccessException and reports false instead of throwing, which also lets an ordinary caller decide whether a leftover deserves a message. Copies of evidence files are probably often read-only, and Windows refuses to delete those, so I reset the attributes to normal first.

One guard goes away: the ArgumentException for an empty extractedFile. The path is combined from an output directory that is never empty at that point, since an empty one is replaced by the generated one, so the combined result cannot be empty either. Because the target name is now worked out only when something is written, the in-place case no longer depends on the item's file name. The error for an unknown id keeps its type and text.

One limit remains and I leave it alone. Two items whose shortened names are equal, extracted into the same caller-supplied directory, still share one target path, as they do now. Deleting one copy then deletes the other. Renaming on collision would change the paths that existing callers receive, so that is a separate decision, and callers who pass no directory are not affected.

Tests should pin down the three outcomes: in place, copied with forceCopy, and extracted from a container. Each should check FilePath against what ExtractFile returns for a fixed output directory, plus the temporary flag. Deleting should leave the original alone, remove a read-only copy, and keep a neighbouring file in a supplied directory. A failing extraction without an output directory should surface the same exception and leave no generated directory once no file in it is held open.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Static helpers for file type lookup, OCR eligibility and extracting single documents from
-    /// containers and mail stores.
+    /// containers and mail stores, including the cleanup of the temporary copies this makes.
     /// </summary>
     public class Dps
     {
@@ -158,38 +158,80 @@
         /// of the file on disk.
         /// </summary>
         /// <returns>The full path of the extracted or copied file, or the original path when
-        /// no extraction is needed.</returns>
+        /// no extraction is needed. Use ExtractDocument to learn which of the two it is.</returns>
         public static string ExtractFile(IEdaCase currentCase, int inventoryId, DpsDocument doc=null, string outputDirectory = "", Func<bool> canceller = null, bool forceCopy = false)
         {
-            // With no output directory, a fresh unique extraction directory is generated so
-            // concurrent extractions do not overwrite each other.
-            if (string.IsNullOrEmpty(outputDirectory))
-            {
-                outputDirectory = FileExpander.GenerateUniqueExtractionDirectory();
-            }
-
-            string filename = string.Empty; //Holds name of actual file.
-            string ancestryUri = string.Empty; //String identifying UniqueID, type and such
-            string extractedFile = string.Empty; //string holding only the filename of the extracted file on success
-            string ancestryFilename = string.Empty;
-
-            int startingPointIndex = 0;
-            bool isOst2013;
-            bool isExtendedDecrypt = false;
-
+            return ExtractDocument(currentCase, inventoryId, doc, outputDirectory, canceller, forceCopy).FilePath;
+        }
+
+        /// <summary>
+        /// Extracts a document like ExtractFile, but also tells whether the file was written by
+        /// this call and can remove it again, so callers need not guess whether a path is a
+        /// temporary copy or the original file.
+        /// </summary>
+        /// <returns>The file on disk. When the call fails, a directory generated for it is
+        /// removed again as far as possible; a directory passed in is left as it is.</returns>
+        public static ExtractedDocument ExtractDocument(IEdaCase currentCase, int inventoryId, DpsDocument doc = null, string outputDirectory = "", Func<bool> canceller = null, bool forceCopy = false)
+        {
             InventoryItem item = currentCase.InventoryItemModel.GetInventoryItem(inventoryId);
             // Throws for an unknown id rather than returning a path.
             if (item == null)
             {
                 throw new ArgumentException($"Document @id: {inventoryId} not found. The document has likely been deleted");
             }
-            filename = currentCase.DirectoryEntryModel.GetFullFilePathForRootItem(item.InventoryPid);
-
-            ancestryUri = item.CompositeUri ?? "";
-            ancestryFilename = item.CompositeName ?? "";
+
+            ExtractionSource source = ResolveExtractionSource(currentCase, item);
+
+            if (string.IsNullOrWhiteSpace(item.CompositeUri) && !source.RootFilename.IsLongPath() && !forceCopy)
+            {
+                // The original file is used in place. Nothing is written, so no extraction
+                // directory is generated either.
+                return new ExtractedDocument(source.RootFilename, false, null);
+            }
+
+            // With no output directory, a fresh unique extraction directory is generated so
+            // concurrent extractions do not overwrite each other.
+            string generatedDirectory = null;
+            if (string.IsNullOrEmpty(outputDirectory))
+            {
+                generatedDirectory = FileExpander.GenerateUniqueExtractionDirectory();
+                outputDirectory = generatedDirectory;
+            }
+
             // The target name is shortened to 32 characters and made Windows-safe; any container
             // it comes from is extracted to this path.
-            extractedFile = Path.Combine(outputDirectory, item.Filename.ShortenFileName(32).ToSafeWindowsFileName("_"));
+            string extractedFile = Path.Combine(outputDirectory, item.Filename.ShortenFileName(32).ToSafeWindowsFileName("_"));
+            var extracted = new ExtractedDocument(extractedFile, true, generatedDirectory);
+
+            try
+            {
+                WriteDocument(currentCase, item, source, outputDirectory, extractedFile, doc, canceller);
+            }
+            catch
+            {
+                // The caller never learns the name of a generated directory when the call fails,
+                // so nobody else could clean it up.
+                if (generatedDirectory != null)
+                {
+                    extracted.DeleteTemporaryCopy();
+                }
+
+                throw;
+            }
+
+            return extracted;
+        }
+
+        /// <summary>
+        /// Finds the file on disk the item has to be read from: the root file it belongs to, or
+        /// the cached mail store when there is one.
+        /// </summary>
+        private static ExtractionSource ResolveExtractionSource(IEdaCase currentCase, InventoryItem item)
+        {
+            var source = new ExtractionSource
+            {
+                RootFilename = currentCase.DirectoryEntryModel.GetFullFilePathForRootItem(item.InventoryPid)
+            };
 
             // if our item is a root to a mail store, we need to determine if the mail store has been cached.
             // if it has, we need to extract from the cached pst file instead.
@@ -198,7 +240,7 @@
             // itself, and only once caching has completed.
             if (cacheData != null && item.Id != item.ContainerId && cacheData.IsCached)
             {
-                filename = Path.Combine(currentCase.HomeDir, cacheData.CachePath);
+                source.RootFilename = Path.Combine(currentCase.HomeDir, cacheData.CachePath);
 
                 // Get the composite Uri level of the inventory item
                 // This value might be different with the cached pst from ost2013 since there will be an additional parent in the 
@@ -206,10 +248,19 @@
                 InventoryItem ancestor = currentCase.InventoryItemModel.GetInventoryItem(item.ContainerId);
                 // Navigation starts at the store's level in the composite URI, because a cached
                 // OST 2013 store adds an extra parent to it.
-                startingPointIndex = ancestor.Lvl;
-                isExtendedDecrypt = ancestor.Decrypted;
-            }
-
+                source.StartingPointIndex = ancestor.Lvl;
+                source.IsDecrypted = ancestor.Decrypted;
+            }
+
+            return source;
+        }
+
+        /// <summary>
+        /// Tells whether the item is an OST 2013 store or lives inside one.
+        /// </summary>
+        private static bool IsInOst2013Store(IEdaCase currentCase, InventoryItem item)
+        {
+            bool isOst2013;
             InventoryItem parentItem = item;
             // Walks up the parent chain to find whether any ancestor, including the item itself,
             // is an OST 2013 store; the walk ends at the root when Pid finds no item.
@@ -220,22 +271,28 @@
             }
             while (!isOst2013 && (parentItem != null));
 
-            if (string.IsNullOrEmpty(extractedFile))
-            {
-                throw new ArgumentException("No output file was specified for the extractor!");
-            }
-
+            return isOst2013;
+        }
+
+        /// <summary>
+        /// Writes the document to extractedFile, either out of its container or, when it does not
+        /// live in one, as a plain copy of the root file.
+        /// </summary>
+        private static void WriteDocument(IEdaCase currentCase, InventoryItem item, ExtractionSource source, string outputDirectory, string extractedFile, DpsDocument doc, Func<bool> canceller)
+        {
             // Extracting from archive
-            if (!string.IsNullOrWhiteSpace(ancestryUri))
-            {
-                var uriNavigator = UriNavigator.CreateNavigator(ancestryUri, ancestryFilename, extractedFile);
-                    //lets us drill into specific points of generic classes and find out what
+            if (!string.IsNullOrWhiteSpace(item.CompositeUri))
+            {
+                bool isOst2013 = IsInOst2013Store(currentCase, item);
+
+                //lets us drill into specific points of generic classes and find out what
                 //type of container the file is in. Used to call the correct expander on the file
-                uriNavigator.CurrentPointIndex = startingPointIndex; //Indexed at 0, so 0 = the file.
-                uriNavigator.CurrentPoint.IsDecrypted = isExtendedDecrypt; // seed the decrypted property to know if the file should be extractable
+                var uriNavigator = UriNavigator.CreateNavigator(item.CompositeUri, item.CompositeName ?? "", extractedFile);
+                uriNavigator.CurrentPointIndex = source.StartingPointIndex; //Indexed at 0, so 0 = the file.
+                uriNavigator.CurrentPoint.IsDecrypted = source.IsDecrypted; // seed the decrypted property to know if the file should be extractable
                 try
                 {
-                    ExtractFile(filename, uriNavigator, currentCase.Properties.PstIngestionTool, canceller, isOst2013: isOst2013);
+                    ExtractFile(source.RootFilename, uriNavigator, currentCase.Properties.PstIngestionTool, canceller, isOst2013: isOst2013);
                     //if the doc has a date, update it with the extracted dates (even if the extracted date is the earliest mac date)
                     doc?.UpdateDates(
                         uriNavigator.CurrentPoint.Created,
@@ -247,7 +304,7 @@
                 {
                     // Only the decryption case in PowerPoint attachments gets a replacement
                     // exception; every other failure is rethrown unchanged.
-                    var additionalException = HandlePPtDecryptionIssue(currentCase, inventoryId, ex);
+                    var additionalException = HandlePPtDecryptionIssue(currentCase, item.Id, ex);
                     if (additionalException == null)
                     {
                         throw;
@@ -256,20 +313,11 @@
                     throw additionalException;
                 }
             }
-            else if (filename.IsLongPath() | forceCopy) //Need to copy the file to this location now because the file is at a long path
-            {
-                //and we will be deleting the extraction directory temporarily later.
+            else //Need to copy the file because it is at a long path or the caller asked for a copy
+            {
                 Directory.CreateDirectory(outputDirectory);
-                FileExtensions.Copy(filename, extractedFile, true);
-            }
-            else //nothing special needs to be done with this file
-            {
-                // The original path is returned, so callers must not delete or change it as if it
-                // were a temporary copy.
-                extractedFile = filename;
-            }
-
-            return extractedFile;
+                FileExtensions.Copy(source.RootFilename, extractedFile, true);
+            }
         }
 
         /// <summary>
@@ -289,6 +337,27 @@
 
                 fileExpander.ExtractFile(rootFilename, null, navigator, true, isOst2013);
             }
+        }
+
+        /// <summary>
+        /// Where the content of an item is read from.
+        /// </summary>
+        private sealed class ExtractionSource
+        {
+            /// <summary>
+            /// The file on disk that is, or contains, the item.
+            /// </summary>
+            public string RootFilename { get; set; }
+
+            /// <summary>
+            /// The level of the composite URI that RootFilename stands for; 0 is the root file.
+            /// </summary>
+            public int StartingPointIndex { get; set; }
+
+            /// <summary>
+            /// Whether the cached mail store that is read was decrypted.
+            /// </summary>
+            public bool IsDecrypted { get; set; }
         }
 
         /// <summary>
@@ -385,5 +454,79 @@
         {
             return FileExtensions.Exists(fileName);
         }
+
+        /// <summary>
+        /// A document on disk as ExtractDocument returns it. It knows what the extraction has
+        /// written, and only that is ever deleted, never an original file.
+        /// </summary>
+        public sealed class ExtractedDocument
+        {
+            // Set only when the directory was generated for this one extraction.
+            private readonly string generatedDirectory;
+
+            internal ExtractedDocument(string filePath, bool isTemporaryCopy, string generatedDirectory)
+            {
+                FilePath = filePath;
+                IsTemporaryCopy = isTemporaryCopy;
+                this.generatedDirectory = generatedDirectory;
+            }
+
+            /// <summary>
+            /// The full path of the extracted or copied file, or of the original file.
+            /// </summary>
+            public string FilePath { get; private set; }
+
+            /// <summary>
+            /// False when FilePath is the original file, which must not be changed or deleted.
+            /// </summary>
+            public bool IsTemporaryCopy { get; private set; }
+
+            /// <summary>
+            /// Removes the temporary copy. A generated directory goes with all its content; in a
+            /// directory the caller has passed in, only the extracted file is deleted.
+            /// </summary>
+            /// <returns>False when the copy could not be removed, for example because it is still
+            /// in use. True otherwise, also when there is no temporary copy.</returns>
+            public bool DeleteTemporaryCopy()
+            {
+                if (!IsTemporaryCopy)
+                {
+                    return true;
+                }
+
+                try
+                {
+                    if (generatedDirectory == null)
+                    {
+                        if (ExtendedFileExists(FilePath))
+                        {
+                            DeleteEvenIfReadOnly(FilePath);
+                        }
+                    }
+                    else if (Directory.Exists(generatedDirectory))
+                    {
+                        foreach (string file in Directory.GetFiles(generatedDirectory, "*", SearchOption.AllDirectories))
+                        {
+                            DeleteEvenIfReadOnly(file);
+                        }
+
+                        Directory.Delete(generatedDirectory, true);
+                    }
+
+                    return true;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }
+
+            // A copy can carry the read-only attribute of its source, which blocks deletion.
+            private static void DeleteEvenIfReadOnly(string path)
+            {
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+            }
+        }
     }
 }
